The wheel act always sends its whole troupe up in a single frame, and designers have no way to have the acrobats leave one after another or in small groups with a pause between. Please make that adjustable, with today's simultaneous start as the default.

The wheel should form once, when every acrobat has arrived, however many spawn points the scene has; today it waits for exactly eight arrivals. If the act falls apart during the build-up, the acrobats already launched should stop flying and drop, nobody else should launch, and the wheel must not form afterwards.

Assemble is a coroutine in form only. Its loop fills every slot of the acrobats array without pausing, and the only yield is the `yield return null` after the loop, when everyone is already in flight. The header comment says as much: every acrobat and its path is built in one frame. Nothing exposes the timing, so a scene that wants a procession of acrobats cannot have one. The coroutine is the right place for it, since a pause between two passes of the loop is all that is missing.

The pause cannot go in alone, because the two other public methods lean on the array being complete. ReadyNotify starts its pinning once `ready_counter >= 8` holds, and its loop runs over all spawn points. FallApart loops up to `acrobats.Length` and dereferences each slot. As long as one frame fills the array, both get away with it. Once launches are spread out, the later slots are null for a while, and either loop can run into them.

The literal eight is already a weakness without any pause. With six spawn points, the sixth and last arrival brings the counter to 6, `6 >= 8` is false, and the wheel never forms. With ten, the eighth call satisfies the test and the loop seats all ten, including two that have not reported yet. Comparing with `acrobat_spawn_points.Length` gives 6 and 10 respectively, so each wheel forms on its last arrival. With eight points, the size the boss test uses, the threshold stays eight and the wheel still forms on the eighth call.

There is also a latch that never closes. ReadyNotify returns early when `ready` is true, but the pinning branch does not set it at the point where the count is reached. A ninth call with eight acrobats therefore runs the pinning again. If that call comes after FallApart, it puts the dropped acrobats back on the wheel. I set `ready` as the first thing in the branch, so the wheel forms once per assembly. A call beyond the required number then does nothing, which is a small visible difference from today and the one wanted.

For the pacing I add two public fields next to `offset` and `height_offset`, because that is how this component already offers its tuning values. `launch_interval` is the number of seconds between launches and defaults to 0; `launch_group` is how many leave together and defaults to 1. The pause happens only when the interval is above zero, so at the default the loop never yields inside and the whole troupe still goes up in one frame. A negative interval behaves like zero.

Take eight spawn points, an interval of 0.5 and a group of 2. Under the present lines all eight exist as soon as the loop ends. Under the new ones the counter is a multiple of two after the second, fourth, sixth and eighth acrobat, but the eighth has nobody behind it, so there are three pauses and the last pair leaves about 1.5 seconds after the first. With a group of 3 the pauses come after the third and the sixth, and the final two simply form a short group. The group size is a divisor, so I raise anything below 1 to 1 instead of letting a zero in the inspector throw.

To know how far the build-up has come I keep `launched_counter`, incremented after an acrobat is fully set up. Testing slots for null would also work in FallApart, but it would not distinguish an acrobat that was never launched from one that has been destroyed, and ReadyNotify needs the same information as a number anyway. One counter answers both questions. AllAcrobatsReady first requires that everyone has been launched and only then looks at the arrivals, so a surplus notification during a pause cannot lead the pinning loop into an empty slot.

ReadyNotify takes no argument, and Enemy calls it on whatever wheel it finds, so the wheel cannot tell which acrobat reported. I considered seating each acrobat as it arrives, but that would need the caller to identify itself, and I want its call to go on working unchanged. Counting remains the mechanism. It relies on each acrobat reporting once, which is as true of the present count as of mine; whether Enemy keeps to that over a long wait still has to be checked in a scene with a pause.

FallApart in the middle of the build-up is the new case that needs real care. It now raises `fallen_apart` before touching anybody, because the damage it deals might well set off further calls. The paused coroutine looks at that flag right after each wait and ends there, and ReadyNotify returns at once when it is set. `StopCoroutine` would be the obvious alternative, but its string form only reaches a coroutine started by name, whereas Assemble is public and could be driven another way. A flag covers both.

An acrobat that is still in the air presumably has its Enemy steering it along the waypoints, and making the body non-kinematic would leave physics competing with that. So FallApart switches the Enemy off before releasing the body. For seated acrobats this probably changes nothing, as a seated acrobat should have no flight left to steer. The existing sequence of release and 1000 damage follows as before, only for the slots that were actually filled.

Because there is now more state, Assemble resets all of it when it begins: the two counters and the two flags. Otherwise a second run after a fall would find `ready` and `fallen_apart` still raised and never form a wheel. What this does not cover is starting a new assembly while an interrupted one is still waiting out its pause, since the old run would then see a cleared flag. Start is probably the only place that begins an assembly, so I accept that limit.

Tests should first pin the default: with the interval at 0, eight acrobats exist after Start and the eighth notification seats them. Then a six-point wheel should form on the sixth call and not the fifth, and an extra call after FallApart should leave the acrobats unparented. For the pacing, stepping the enumerator by hand with a group of 2 should show two acrobats before the first wait and four before the second. Calling FallApart at that first wait should drop two, and the next step should end the coroutine with nobody new in the scene. The header comment has to follow too, since it describes both the single frame and the eighth call.

@@ -1,9 +1,10 @@
 /*
  * Spawns one acrobat per spawn point, flies each through a randomized hop toward a point on a
  * wheel, then pins them all to the wheel and re-enables this object's own Enemy. Start launches
- * Assemble, which builds every acrobat and its five-waypoint path in one frame. ReadyNotify counts
- * calls and, from the eighth on, parents each acrobat to its target point. FallApart expects
- * Assemble to have filled the acrobats array.
+ * Assemble, which builds each acrobat with its five-waypoint path, all in one frame or in groups
+ * spread over time, depending on launch_interval. ReadyNotify counts calls and, once there is one
+ * for every spawn point, parents each acrobat to its target point. FallApart drops the acrobats
+ * launched so far and calls off the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,22 @@
 
 	public Sprite	  pose;
 	int ready_counter;
+	// Acrobats built so far; the slots of the array from this index on are still empty.
+	int launched_counter;
+	// Set once the wheel has formed.
 	bool ready;
+	// Set by FallApart; stops further launches and keeps the wheel from forming.
+	bool fallen_apart;
 
 	public float waitBeforeCombiningIntoWheel = 5;
 
 	public float offset = 5;
 	public float height_offset = 2;
+
+	// Seconds between two launches. At 0 all acrobats leave in the same frame.
+	public float launch_interval = 0;
+	// How many acrobats leave together at each launch; anything below 1 counts as 1.
+	public int launch_group = 1;
 
 	void Start()
 	{
@@ -35,6 +46,16 @@
 		// Sized by the spawn points; the land and target arrays are read at the same index, so
 		// they must be at least as long.
 		acrobats = new GameObject[acrobat_spawn_points.Length];
+
+		// Every assembly starts from a clean state, also one that follows a fall.
+		launched_counter = 0;
+		ready_counter = 0;
+		ready = false;
+		fallen_apart = false;
+
+		// Used as a divisor below, so it must not be 0.
+		int group_size = Mathf.Max(1, launch_group);
+
 		for (int a = 0; a < acrobat_spawn_points.Length; a++)
 		{
 			acrobats[a] = (GameObject)Instantiate(acrobat_prefab, acrobat_spawn_points[a].position, Quaternion.identity);
@@ -77,6 +98,19 @@
 			acrobats[a].GetComponent<SpriteRenderer>().sprite = pose;
 
 			acrobats[a].GetComponent<Enemy>().overrideFacingRight = true;
+
+			launched_counter++;
+
+			// Pause after each full group, but not after the last acrobat.
+			bool group_complete = launched_counter % group_size == 0;
+			bool more_to_launch = launched_counter < acrobat_spawn_points.Length;
+			if (launch_interval > 0 && group_complete && more_to_launch)
+			{
+				yield return new WaitForSeconds(launch_interval);
+
+				// The act may have fallen apart during the pause.
+				if (fallen_apart) yield break;
+			}
 		}
 
 		yield return null;
@@ -84,12 +118,13 @@
 
 	public void ReadyNotify()
 	{
-		if (ready) return;
+		if (ready || fallen_apart) return;
 
 		ready_counter++;
-		// The count of eight is fixed and does not depend on how many acrobats were spawned.
-		if (ready_counter >= 8)
+		if (AllAcrobatsReady())
 		{
+			// The wheel forms only once; later calls return at the top.
+			ready = true;
 
 			//pinning to wheel
 			for (int a = 0; a < acrobat_spawn_points.Length; a++)
@@ -104,10 +139,26 @@
 		}
 	}
 
+	bool AllAcrobatsReady()
+	{
+		// During a pause between launches some slots are still empty, so nobody can be seated yet.
+		if (launched_counter < acrobat_spawn_points.Length) return false;
+
+		return ready_counter >= acrobat_spawn_points.Length;
+	}
+
 	public void FallApart()
 	{
-		for (int a = 0; a < acrobats.Length; a++)
+		// Set before anybody falls, so that a pausing Assemble launches no one else and no later
+		// ReadyNotify puts the acrobats back on the wheel.
+		fallen_apart = true;
+
+		// Only the acrobats launched so far; the other slots are empty.
+		for (int a = 0; a < launched_counter; a++)
 		{
+			// An acrobat still in the air must stop following its waypoints before it can drop.
+			acrobats[a].GetComponent<Enemy>().enabled = false;
+
 			// Making the body non-kinematic and unparenting it lets physics drop the acrobat. The
 			// 1000 damage is credited to the hero, once the acrobat can be killed again.
 			acrobats[a].rigidbody2D.isKinematic = false;
